The metronome never sounds finer than half a beat, so anyone checking timing on slow songs or on sections with quarter-beat or triplet rhythms has nothing to listen against between clicks. Let the owner of the metronome choose how many equal parts each half beat is split into, with a tick at each extra part. Reject values below one. Unless it is set, everything must sound as it does today.

Update turns the beat time into a whole number of half beats by casting BeatTime times two over BeatLength to int, and returns early whenever that index equals lastBeat. Everything between two half beats is thrown away by the cast, so nothing can sound there. With a BeatLength of 500, sounds are at least 250 apart in beat time, which is sparse for judging quarter beats and useless for triplets.

The simplest-looking approach is to multiply the index by the divisor and compare that finer number with the last one. I don't want that, because the bar and accent positions are worked out from beat, and they would have to be recovered by division. Worse, if a slow frame first lands partway into a new half beat, a finer index would treat it as an extra tick and lose the accent. Instead I keep beat exactly as it is computed now and derive a second number, the part within the half beat, from the fraction the cast drops. A new half beat always takes the existing path, whatever part it is first seen in; only frames inside an already handled half beat look at the part.

Take BeatLength 500. At BeatTime 1250 the position is 5, so beat is 5 and part is 0, and the half beat is handled as now. At BeatTime 1375 the position is 5.5 and beat is still 5. The present lines return silently there, and so do the new ones with the default divisor of 1, since half of one truncates to part 0. With a divisor of 2 the part becomes 1, which differs from lastPart, and the tick sample plays once. Later frames up to 1500 stay in part 1 and are silent.

The part is stored both when it changes and when a new half beat begins, so a part is not repeated frame after frame. Part 0 never ticks by itself, because the half beat's own sound covers it, and the extra ticks respect playTicks. Parts that a long frame jumps over are not caught up, which I prefer to a burst of late clicks. Changing the divisor while a half beat is running can cause at most one additional tick, and never a repeat of the main sound. A divisor below 1 has no meaning, so the setter throws rather than quietly picking another value.

TimingEditor builds the metronome with no arguments and calls Update on it; both keep working, and it gets the default of 1. Offering the choice to the person editing still needs a control there. A test should pin that a divisor of 1 gives the same sounds as before, that 2 adds one tick at 1375 in the example, that a first frame at 1375 still gets the half beat's own sound, and that 0 is refused.

@@ -16,6 +16,26 @@
     private ScaleTracker offbeatSample = new ScaleTracker(TimingHelper.LoadSample(StringTable.Lookup(1402490703), false, true, SkinSource.ExceptBeatmap));
     private ScaleTracker tickSample = new ScaleTracker(TimingHelper.LoadSample(StringTable.Lookup(1402490746), false, true, SkinSource.ExceptBeatmap));
 
+    private int lastPart;
+    private int halfBeatDivisor = 1;
+
+    /// <summary>
+    /// Number of equal parts each half beat is split into. Every part after the first plays an
+    /// extra tick; 1 plays none.
+    /// </summary>
+    public int HalfBeatDivisor
+    {
+        get { return this.halfBeatDivisor; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            this.halfBeatDivisor = value;
+        }
+    }
+
     public MetronomeComponent() : base(GameBase.Instance)
     {
     }
@@ -27,13 +47,25 @@
             return;
         }
         // Counts half beats: with BeatLength 500 and BeatTime 1250 the index is 5.
-        int beat = (int)(TimingHelper.BeatTime() * 2.0 / TimingHelper.BeatLength());
-        // Further frames within the same half beat play nothing.
+        double position = TimingHelper.BeatTime() * 2.0 / TimingHelper.BeatLength();
+        int beat = (int)position;
+        // Part within the half beat: with a divisor of 2 and BeatTime 1375 the part is 1.
+        int part = (int)((position - beat) * this.halfBeatDivisor);
+        // Further frames within the same half beat play only the extra ticks, once per part.
         if (beat == this.lastBeat)
         {
+            if (part != this.lastPart)
+            {
+                this.lastPart = part;
+                if (part > 0 && this.playTicks)
+                {
+                    this.tickSample.Play(true, true);
+                }
+            }
             return;
         }
         this.lastBeat = beat;
+        this.lastPart = part;
         int beatInBar = beat % (int)TimingHelper.GetTimeSignature();
         // With a time signature of 4, this fires every 32 half beats.
         if (beat % (8 * (int)TimingHelper.GetTimeSignature()) == 0)
